For a stage of a growth event, a screen can only learn whether its missions are complete, as a yes or no. That "no" covers a stage the player cannot enter, one with missions left, and one whose last mission has only just been cleared. Screens that want to celebrate a fresh completion or grey out a locked stage must work it out themselves. The user's growth data should tell these situations apart for any stage and for the selected one, treating "nothing selected" as locked. Existing answers, including the completion check, must stay as they are.

What the class offers today about a stage is two separate facts. isLock says whether stageStatus is 0, and it takes no stage number. CheckMissionComplete takes a stage number and answers with a bool. Its loop sets the result to false as soon as a mission fails either isCleared or isClearedBefore, and a stage with no mission array falls through to the final return false.

That makes false a crowded answer. It comes back when a mission is still open, when every mission is cleared but at least one was not cleared before, and when the stage has no missions. The middle case is the interesting one for a screen, because it is the moment the stage is finished, and it looks exactly like an unfinished stage. Locking is not part of the check at all, so a caller has to combine it with the stage number by hand. EventGrowthStageView does so already: it treats a stage as reachable when it lies before the current one, or is the current one and isLock is false.

I want one question that gives one of four answers: locked, open, just completed, completed. An enum fits better than several more bools, since the answers exclude each other and a screen will most likely switch on them. I nest it in the class as StageState, which ties the name to this data and keeps it from clashing with some other top-level type. The values sit in the order a player normally passes through them.

The alternative is to loosen CheckMissionComplete so that a fresh clear counts as complete. I reject that. LiveResultPanelController and EventGrowthTopView both call it, and they probably rely on the strict reading to decide what to show after a live. Its condition therefore stays word for word, and the only thing I touch there is the comment, which gains a pointer to the finer answer. I also leave the state uncached: missions are objects whose flags may change between updates, so working it out on each call is the safer choice, and the cost is at most two walks over one short array.

GetStageState asks in a fixed order. First it checks whether the stage is open, and if not it returns Locked whatever the missions say. Then it calls CheckMissionComplete, and a true there is Completed, so the two can never disagree about a reachable stage. What is left is either a stage with no mission array, which is Open, or a stage with missions, where any mission that is not isCleared means Open. If the loop finds none, every mission is cleared now and at least one was not cleared before, which is precisely JustCompleted.

Take a current stageNo of 3 with stageStatus 1, and two missions in stage 3. The first has isCleared and isClearedBefore both true, the second has isCleared true and isClearedBefore false. CheckMissionComplete(3) returns false today and still does, while GetStageState(3) returns JustCompleted. If the second mission has isCleared false instead, CheckMissionComplete(3) is again false, but the state is Open. Set stageStatus to 0 and stage 3 becomes Locked in both cases.

The reachability rule matches the one in the stage view, with one addition. Stage numbers count from 1, and EventGrowthTopView stores 0 in selectStageNo to mean that nothing is chosen. By the plain comparison, 0 is less than a stageNo of 3 and would pass as an earlier, open stage. So the private helper IsStageOpen turns away 0 and anything below before it compares. With the parameter named stageNo like its neighbours, the comparison has to say this.stageNo to reach the field, or it would compare the argument with itself.

For the selected stage I add a read-only selectStageState beside isLock, which simply passes selectStageNo on. With 0 selected it gives Locked and touches no list, so a screen can read it before a choice is made. Stages later than the current one also give Locked, even if mission data for them has arrived.

An earlier stage with missions left over stays Open, not Completed. Being past a stage and having finished its missions are different things, and CheckMissionComplete already treats them so.

A test should pin down each of the four answers, plus the edges: stage 0, a stage one past the current one, a current stage with status 0 whose missions are all cleared, and a reachable stage with no mission array. It should also assert that CheckMissionComplete is false for the freshly completed stage and true for the completed one, since that contrast is the reason for the new answer. Nothing sent or read changes, and the class summary at the top needs a mention of the new question.

@@ -3,12 +3,28 @@
  * reads the event and stage fields and sets selectStageNo from stageNo only while it is not yet
  * positive. It then rebuilds dicMission from "stage_array", mapping each stage number to its
  * mission objects. selectStageData finds the selected stage in the master list, and
- * CheckMissionComplete tests one stage's missions. appData returns an empty map.
+ * CheckMissionComplete tests one stage's missions, and GetStageState tells whether a stage is
+ * locked, open, just completed or completed. appData returns an empty map.
  */
 using System.Collections.Generic;
 
 public class UserEventGrowthData : BaseUserData
 {
+    /// <summary>
+    /// How far the player has come with one stage.
+    /// </summary>
+    public enum StageState
+    {
+        // Not reached yet, or reached but still locked.
+        Locked,
+        // Can be played and has missions left, or has no missions at all.
+        Open,
+        // Every mission is cleared now, but at least one was not cleared before.
+        JustCompleted,
+        // Every mission is cleared both now and before.
+        Completed,
+    }
+
     public int eventId;
     public int stageNo;
     public int stageStatus;
@@ -30,6 +46,10 @@
     /// A stage status of 0 means the stage is locked.
     /// </summary>
     public bool isLock { get { return 0 == stageStatus; } }
+    /// <summary>
+    /// State of the selected stage. Locked while nothing is selected.
+    /// </summary>
+    public StageState selectStageState { get { return GetStageState(selectStageNo); } }
 
     public Dictionary<int, UserEventGrowthMissionData[]> dicMission = new Dictionary<int, UserEventGrowthMissionData[]>();
 
@@ -122,7 +142,7 @@
             {
                 // A mission counts only if it is cleared both now and before. For example, a
                 // mission cleared now but not before makes the result false. A stage with no
-                // mission array returns false.
+                // mission array returns false. GetStageState tells these cases apart.
                 if ( ! data.isCleared || ! data.isClearedBefore)
                 {
                     result = false;
@@ -133,4 +153,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells how far the player has come with the given stage.
+    /// </summary>
+    public StageState GetStageState(int stageNo)
+    {
+        if ( ! IsStageOpen(stageNo))
+        {
+            return StageState.Locked;
+        }
+        if (CheckMissionComplete(stageNo))
+        {
+            return StageState.Completed;
+        }
+
+        var missionArray = GetMissionArray(stageNo);
+        // A stage without missions has nothing to complete, so it stays open.
+        if (null == missionArray)
+        {
+            return StageState.Open;
+        }
+        foreach (var data in missionArray)
+        {
+            if ( ! data.isCleared)
+            {
+                return StageState.Open;
+            }
+        }
+        return StageState.JustCompleted;
+    }
+
+    private bool IsStageOpen(int stageNo)
+    {
+        // Stage numbers count from 1, so 0 (nothing selected) is never open.
+        if (0 >= stageNo)
+        {
+            return false;
+        }
+        // Only the current stage can be held back by the lock.
+        return stageNo < this.stageNo || (stageNo == this.stageNo && ! isLock);
+    }
 }
